The Facilities page can show what a monthly hangar spot and a single night cost for each aircraft, but nothing says which is the better deal. The service should also offer, separately from the existing hangar list, a comparison for each aircraft where both prices apply: how many nights a month make the spot no dearer than booking nights, and what the spot saves or loses over a full average month. Leave out aircraft that are in flight, sheltered by the company's own FBO, already covered free of charge, or missing either price. The existing hangar list must keep its rows, order and values.

HangarsAsync walks the fleet and builds one HangarOffer per aircraft. By the time it reaches the add, it holds the monthly rate and the nightly rate side by side, and it hands both over as bare figures. The question a player actually has in front of those figures is whether to rent the spot or keep paying by the night, and the service leaves that division to whoever reads the row. The need comes from that gap: the two inputs are already known here, together with the facts that decide whether a comparison means anything.

The obvious shape would be an extra value on HangarOffer itself. I decide against it. That record is built positionally and is declared elsewhere, so widening it would reach beyond this service and probably touch its other consumers. HangarsAsync is also public and returns an IReadOnlyList of HangarOffer, which is a second reason to leave that contract exactly as it stands. A separate read with its own small record gives the comparison without disturbing anyone who only wants the list.

A second public method that repeats the loop would be worse, because the rules for which FBO's rates apply would then live twice and could drift apart. So the present body becomes a private read that yields, for each aircraft, the offer and an optional comparison. HangarsAsync projects the offers out of it, and the new HangarBreakEvensAsync projects the comparisons that exist. Both keep the order of the same loop, and the arguments given to HangarOffer carry the same values as today, only with the sheltered and in-flight tests pulled into locals so that they can be used twice.

The arithmetic goes into a static helper, WeighNights, which takes the two rates and knows nothing of the database. The break-even count is the monthly rate divided by the nightly rate, rounded up, because a player books whole nights. Rounding up also fixes the meaning at equality: when the nights cost exactly as much as the spot, that count is the break-even, which matches the wording that the spot is no dearer.

Take a spot at 900 a month and a night at 45. Under the present lines the row carries 900 and 45 and nothing more. With the new read the same aircraft also gets a break-even of 20 nights, and over an average month of 30.44 days the nights would come to 1369.80, so the spot saves 469.80. With the spot at 1000 and the same night, the quotient is a little over 22 and the answer becomes 23 nights.

The break-even count alone can mislead when the spot is dear. At 1600 a month against 50 a night it is 32 nights, more than any month holds. That is why the record also carries the saving over a full average month, here 1522 less 1600, or minus 78, and a SpotCanPay property that is true only when that saving is positive. I keep the negative figure instead of dropping the row, since learning that the spot never pays is just as useful as learning that it does.

There is a narrow band where the two figures seem to disagree. A spot at 1510 against 50 a night breaks even at 31 nights, yet the average-month saving is 12 and SpotCanPay is true. That is consistent with what each one means: months of 31 days exist, and the saving is an average over the year. I state the average in the record's comment so that nobody reads it as a promise about one particular month.

Several aircraft have nothing to weigh. One in flight isn't standing at the place whose prices would be compared. One sheltered by the company's own FBO has no reason to choose between paid options. The last value passed to the row, free, is a nullable string that probably says why the spot costs nothing, so any value there also rules the comparison out. When the else branch runs, only the monthly rent is assigned and the nightly rate is probably still zero, so WeighNights returns null unless both rates are above zero. That same guard keeps the division safe.

An aircraft that already holds a rental still gets a comparison, at the rates in force where it is parked now. I don't try to use the price it agreed to, because the open rental may belong to another airport, and the comparison is about the choice at hand. A caller that wants to treat renters differently can find the open rental on the offer.

The average month is already part of this class: the months an FBO has been held are days divided by 30.44. I give that number one name and use it in both places, so the hangar comparison and the sale value can't come to disagree about how long a month is. The division keeps the same double value, so the months handed to FboEconomics.SaleValue don't move.

Tests should pin WeighNights first: 900 and 45 giving 20 nights and 469.80, 1000 and 45 giving 23, 1600 and 50 giving 32 with SpotCanPay false, and null when either rate is zero. On the service level, a fleet with one aircraft parked at a rented-out FBO, one in flight and one at an owned FBO should return three rows from HangarsAsync and only the first from the new read. One cost remains: a page that calls both methods reads the fleet twice. I accept that, because each call stays a plain read that saves nothing.

@@ -3,6 +3,8 @@
  * what a monthly spot and a night cost at the FBO it's parked at, and which rentals it holds. Also
  * the reads the owned-FBO view and the operators' basing take from this service: an operator's
  * basing need, an owned FBO's sale value from the profit it booked, and its offerings ladder.
+ * Beside the hangar rows stands the comparison of a monthly spot with single nights, for each
+ * aircraft that has both to choose from.
  * Everything here reads; nothing is saved.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,19 @@
 
 namespace BelveRo.Data;
 
+/// <summary>
+/// A monthly spot against single nights for one aircraft, at the FBO it's parked at.
+/// NightsToBreakEven is the fewest nights a month at which the spot is no dearer than the nights;
+/// FullMonthSaving is what the spot saves over booking every night of an average month, negative
+/// when it costs more.
+/// </summary>
+public sealed record HangarBreakEven(
+    string Registration, string Icao, decimal Month, decimal Night, int NightsToBreakEven, decimal FullMonthSaving)
+{
+    /// <summary>Whether the spot is the cheaper choice for an aircraft that stays the whole month.</summary>
+    public bool SpotCanPay => FullMonthSaving > 0m;
+}
+
 public sealed partial class FacilityService
 {
     /// <summary>
@@ -20,7 +35,36 @@
     /// booked night, the rates at the FBO it's parked at, and whether the company's own FBO
     /// shelters it there.
     /// </summary>
-    public async Task<IReadOnlyList<HangarOffer>> HangarsAsync(CancellationToken ct = default)
+    public async Task<IReadOnlyList<HangarOffer>> HangarsAsync(CancellationToken ct = default) =>
+        [.. (await HangarRowsAsync(ct)).Select(r => r.Offer)];
+
+    /// <summary>
+    /// The monthly spot weighed against single nights, for every aircraft that has both to choose
+    /// from where it's parked, in the order of the hangar rows. Aircraft in flight, under the
+    /// company's own roof, covered for free or without both rates are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<HangarBreakEven>> HangarBreakEvensAsync(CancellationToken ct = default) =>
+        [.. (await HangarRowsAsync(ct)).Select(r => r.BreakEven).OfType<HangarBreakEven>()];
+
+    /// <summary>The days in an average month.</summary>
+    private const double AverageMonthDays = 30.44;
+
+    /// <summary>
+    /// Weighs a monthly rate against a nightly one; null unless both are charged.
+    /// </summary>
+    internal static HangarBreakEven? WeighNights(string registration, string icao, decimal month, decimal night)
+    {
+        if (month <= 0m || night <= 0m) return null;
+        // Nights are booked whole, so a part of a night counts as one more.
+        var nights = (int)Math.Ceiling(month / night);
+        var saving = Math.Round(night * (decimal)AverageMonthDays - month, 2);
+        return new HangarBreakEven(registration, icao, month, night, nights, saving);
+    }
+
+    /// <summary>
+    /// Reads the fleet once: each aircraft's hangar row, with its comparison where there is one.
+    /// </summary>
+    private async Task<List<(HangarOffer Offer, HangarBreakEven? BreakEven)>> HangarRowsAsync(CancellationToken ct)
     {
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
         var fleet = await db.Aircraft.AsNoTracking().Include(a => a.Type)
@@ -28,7 +72,7 @@
         var ids = fleet.Select(a => a.Id).ToList();
         var open = await db.HangarRentals.AsNoTracking()
             .Where(h => ids.Contains(h.AircraftId) && h.EndedUtc == null).ToListAsync(ct);
-        var result = new List<HangarOffer>();
+        var result = new List<(HangarOffer Offer, HangarBreakEven? BreakEven)>();
         foreach (var a in fleet)
         {
             var icao = a.LocationIcao;
@@ -42,11 +86,17 @@
                     db, _fuel, _economy, _options, a, icao, parked, Now, ct, quote);
             else
                 month = await HangarRentAsync(a, icao, ct);
-            result.Add(new HangarOffer(a.Id, a.Registration, icao, month,
+            var sheltered = parked is not null && quote!.IsOwned(parked);
+            var flying = a.InFlightSinceUtc is not null;
+            // Nothing to weigh in the air, under the company's own roof, or where it's free.
+            var breakEven = flying || sheltered || free is not null
+                ? null
+                : WeighNights(a.Registration, icao, month, night);
+            result.Add((new HangarOffer(a.Id, a.Registration, icao, month,
                 open.FirstOrDefault(h => h.AircraftId == a.Id && h.Kind == HangarKind.Monthly),
-                parked is not null && quote!.IsOwned(parked),
+                sheltered,
                 night, open.FirstOrDefault(h => h.AircraftId == a.Id && h.Kind == HangarKind.Nightly),
-                parked, name, a.HangarOvernight, a.InFlightSinceUtc is not null, free));
+                parked, name, a.HangarOvernight, flying, free), breakEven));
         }
         return result;
     }
@@ -71,7 +121,7 @@
                 && (e.Category == LedgerCategory.FboIncome || e.Category == LedgerCategory.FboCosts)
                 && e.Description.StartsWith(line))
             .Select(e => e.Amount).ToListAsync(ct);
-        var months = Math.Max(0, (Now - fbo.AcquiredUtc).TotalDays / 30.44);
+        var months = Math.Max(0, (Now - fbo.AcquiredUtc).TotalDays / AverageMonthDays);
         return FboEconomics.SaleValue(booked.Sum(), months, fbo.PurchasePrice, _options);
     }
 
